Event handlers that receive a ProcessingInfo can redirect processing by assigning DocNumber, PageNumber, FrameNumber or StreamPosition, but each assignment counts only for certain source types. On any other item the value is silently dropped, so a handler cannot tell a working redirect from one that did nothing unless it repeats our source type rules in its own code. Handlers should be able to ask an item which of these four details it lets them change, one at a time or several together. Which assignments take effect, and the silent dropping of the rest, must stay as they are.

The four public setters for DocNumber, PageNumber, FrameNumber and StreamPosition each carry a condition on sourceType. DocNumber is stored only for Document, PageNumber only for Page, FrameNumber only for MultiFrameImage, and StreamPosition only for Text, Path, FormXObject, Shading and Image. When the condition fails nothing happens at all: the old value stays, and no exception or return value says so. The comment on DocNumber even spells this out for a Page item.

That is awkward for the people these setters exist for. A handler that wants to jump somewhere writes an assignment that compiles and runs on every kind of item. To know whether it worked, the handler has to read the property back and compare, or test SourceType against a list it has copied from our comments. The first is clumsy and fails when the new value equals the old one. The second breaks quietly if the rules ever grow.

The root cause is that the rules exist only as conditions buried inside the setters. They are never expressed as something the class can report. StreamPosition shows it best: its setter holds a chain of five comparisons, and nothing outside that chain can consult them. So the real need is to state the rules once, in a form that both the setters and a handler can use.

Throwing from a setter on a mismatch is the obvious alternative, and I reject it. Today a handler may assign PageNumber without looking at the source type and rely on the assignment being harmless on a Document or Image item. An exception would break such a handler in the middle of an operation. Silent dropping is a poor signal, but it is established behaviour, so the answer has to come from a separate question the handler can choose to ask.

I also consider four separate boolean properties, one per detail. They would work, but they spread the rules over four getters and make it hard to ask what an item allows overall. A flags enum, ProcessingInfoDetails, fits better. It has one bit for each guarded detail plus None, and its members carry the same names as the properties they describe, so a handler author has nothing new to learn.

On top of it I put a read-only property, SettableDetails, which maps the source type to the set of details that can be changed. A switch reads well here: Document, Page and MultiFrameImage each give their own single flag, the five content kinds fall together to StreamPosition, and everything else gives None. A second member, CanSet, takes one or more flags and answers whether all of them can be changed on this item.

The setters then ask CanSet instead of comparing source types themselves. This is the part that matters most to me. If the setters kept their own conditions beside the new switch, the two could drift apart, and a handler would be told something untrue. With a single mapping, a future source type that accepts a stream position needs one more case label, and both the answer and the assignment follow from it.

Take a Page item with DocNumber 1 and PageNumber 4. Under the present lines, assigning 2 to DocNumber leaves 1 in place and says nothing, while assigning 7 to PageNumber stores 7. Under the new lines both assignments end exactly the same way. The difference is that the handler can ask first: SettableDetails is PageNumber, CanSet for DocNumber is false, and CanSet for PageNumber is true.

Now take an Image item whose StreamPosition is 120. Assigning 300 stores 300 today, because Image is the last of the five kinds in the condition, and it still stores 300 through the new check. Asking about StreamPosition alone gives true. Asking about StreamPosition and PageNumber together gives false, since only one of the two can be changed. That is the useful reading of a combined question: yes means every assignment you are about to make will hold.

None needs a deliberate decision. Masking anything with zero gives zero, so a bare mask comparison would answer true for None on every item, even on one where nothing can be changed. I make CanSet answer false for it, because a yes with no detail behind it would mislead. Bits outside the defined members also give false without special handling, as the mapping never returns them.

Items of other kinds fall into the default branch. The size reduction code creates items of the Font source type, and for those the mapping gives None, which agrees with the present setters: none of the four conditions names Font. An item of type Unknown gets the same answer. I see no reason to list such kinds one by one, since the default already says that a kind with no rule allows nothing.

Derived records deserve a thought as well. The SWF import calls CloneForFrame with ImageFrame as the new source type, so a record can begin life with the values of a different kind of item. Because SettableDetails works from the source type on each read and stores nothing, it answers for the type the record has now. A stored set of flags would have to be recalculated whenever a copy changes its type, which is an easy thing to forget.

The comments need some care too. The one on StreamPosition lists the five accepted kinds and stays true, as does the remark that PageNumber takes effect only for Page items. The one on DocNumber gains a pointer to CanSet, since that is where a reader first meets the silent drop. The file's opening summary should say that the rules can be queried and that the setters obey the same source. The internal Set methods assign without any check, so they have no part in this.

A test should walk through every ProcessingSourceType value and, for each of the four details, assign a fresh value and check that it is stored exactly when CanSet says so. That pins the answer to the behaviour instead of to a second copy of the table. Beside it I want fixed expectations for the eight kinds that allow something, so a mistake in the mapping itself cannot pass unseen, plus one case each for None and for a mixed question on an Image item.

@@ -4,8 +4,9 @@
  * Every detail is nullable and stays null until something sets it. Library code fills values
  * through the internal Set methods or the IOperationProcessingInfo interface, which assign without
  * checks. The public setters of DocNumber, PageNumber, FrameNumber and StreamPosition take effect
- * only for matching source types. The copy constructor and CloneForFrame let one record seed
- * derived items with new frame values.
+ * only for matching source types and silently drop the value otherwise. SettableDetails holds the
+ * rules for this, and event handlers can query them there or through CanSet before they assign.
+ * The copy constructor and CloneForFrame let one record seed derived items with new frame values.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,34 @@
 using WebAlvetor.ABCpdf14.Internal;
 
 namespace WebAlvetor.ABCpdf10.Operations {
+    /// <summary>
+    /// Names the details of a ProcessingInfo whose public setters depend on the source type. Each
+    /// member has the name of the property it stands for, and members can be combined.
+    /// </summary>
+    [Flags]
+    [Category("Settings"), Description("The ProcessingInfo details that can be changed for certain source types only.")]
+    public enum ProcessingInfoDetails {
+        /// <summary>
+        /// No detail can be changed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The DocNumber property.
+        /// </summary>
+        DocNumber = 1,
+        /// <summary>
+        /// The PageNumber property.
+        /// </summary>
+        PageNumber = 2,
+        /// <summary>
+        /// The FrameNumber property.
+        /// </summary>
+        FrameNumber = 4,
+        /// <summary>
+        /// The StreamPosition property.
+        /// </summary>
+        StreamPosition = 8
+    }
     [Category("Settings"), Description("Provides generic information related to the ProcessingObject event.")]
     public class ProcessingInfo : IOperationProcessingInfo {
         /// <summary>
@@ -97,12 +126,46 @@
         public ProcessingSourceType SourceType {
             get { return sourceType; }
         }
+        /// <summary>
+        /// The one place that states which public setters take effect for which source type. The
+        /// setters consult it through CanSet, so the answer always matches what they do. It is
+        /// worked out on each read and so follows the source type of a cloned record.
+        /// </summary>
+        [Category("Settings"), Description("The details that can be changed for the current source type.")]
+        public ProcessingInfoDetails SettableDetails {
+            get {
+                switch (sourceType) {
+                    case ProcessingSourceType.Document:
+                        return ProcessingInfoDetails.DocNumber;
+                    case ProcessingSourceType.Page:
+                        return ProcessingInfoDetails.PageNumber;
+                    case ProcessingSourceType.MultiFrameImage:
+                        return ProcessingInfoDetails.FrameNumber;
+                    case ProcessingSourceType.Text:
+                    case ProcessingSourceType.Path:
+                    case ProcessingSourceType.FormXObject:
+                    case ProcessingSourceType.Shading:
+                    case ProcessingSourceType.Image:
+                        return ProcessingInfoDetails.StreamPosition;
+                    default:
+                        return ProcessingInfoDetails.None;
+                }
+            }
+        }
+        /// <summary>
+        /// True only when every given detail can be changed, so asking an Image item about
+        /// StreamPosition and PageNumber together gives false. Asking about None gives false.
+        /// </summary>
+        [Category("Settings"), Description("Indicates whether all the given details can be changed for the current source type.")]
+        public bool CanSet(ProcessingInfoDetails details) {
+            return details != ProcessingInfoDetails.None && (SettableDetails & details) == details;
+        }
         [Category("Settings"), Description("The current document being processed, null if not applicable.")]
         public int? DocNumber {
             get { return docNumber; }
             // Ignored unless the source type is Document. On a Page item, for example, setting
-            // DocNumber to 2 leaves the old value in place.
-            set { if (sourceType == ProcessingSourceType.Document) docNumber = value; }
+            // DocNumber to 2 leaves the old value in place. CanSet tells a handler beforehand.
+            set { if (CanSet(ProcessingInfoDetails.DocNumber)) docNumber = value; }
         }
         /// <summary>
         /// Like the other internal Set methods, this assigns the value without the source-type
@@ -122,7 +185,7 @@
         public int? PageNumber {
             get { return pageNumber; }
             // Takes effect only for Page items.
-            set { if (sourceType == ProcessingSourceType.Page) pageNumber = value; }
+            set { if (CanSet(ProcessingInfoDetails.PageNumber)) pageNumber = value; }
         }
         internal void SetPageNumber(int? v) {
             pageNumber = v;
@@ -138,7 +201,7 @@
         public long? FrameNumber {
             get { return frameNumber; }
             // Takes effect only for MultiFrameImage items.
-            set { if (sourceType == ProcessingSourceType.MultiFrameImage) frameNumber = value; }
+            set { if (CanSet(ProcessingInfoDetails.FrameNumber)) frameNumber = value; }
         }
         internal void SetFrameNumber(long? v) {
             frameNumber = v;
@@ -211,12 +274,7 @@
             get { return streamPosition; }
             // Accepts a position only for Text, Path, FormXObject, Shading and Image items; on any
             // other kind the assignment is dropped.
-            set { if (
-                                sourceType == ProcessingSourceType.Text ||
-                                sourceType == ProcessingSourceType.Path ||
-                                sourceType == ProcessingSourceType.FormXObject ||
-                                sourceType == ProcessingSourceType.Shading ||
-                                sourceType == ProcessingSourceType.Image)  streamPosition = value; }
+            set { if (CanSet(ProcessingInfoDetails.StreamPosition)) streamPosition = value; }
         }
         internal void SetStreamPosition(long? v) {
             streamPosition = v;
